Integer values in command editors can only be written in decimal. Device codes and bit masks are normally given in hexadecimal, but a value such as 0x1F in an integer field or a combo item is silently dropped and a default goes out instead. The same text in a byte or integer array editor, as an item value or as the minimum limit, throws.

Please accept hexadecimal with a 0x or 0X prefix wherever these editors read an integer value. Decimal text must keep giving the results and errors it gives today, and the position index of a combo stays decimal.

Every integer that is parsed from text into a command value is read with a plain `long.Parse`, `Int64.Parse` or `Byte.Parse`. Those overloads accept an optional sign, decimal digits and surrounding white space, and nothing else. Hexadecimal is the natural notation for register codes and masks, and here it is simply not understood. The consequences also differ by editor type, which makes the gap harder to notice.

In the combo case and the plain integer case the parse sits in a `try` with an empty `catch`. With the text "0x1F", `long.Parse` throws a FormatException, the exception is swallowed, and `I64` keeps whatever it held before, which is probably zero. The command then looks valid but carries the wrong number. In the array cases the parse is not wrapped there, so an item value or a `MinLimit` of "0x1F" throws out of the switch instead. With the change, "0x1F" gives 31 in all four cases.

I want one rule for what counts as hexadecimal, so the prefix check goes into a small helper that returns the digits after "0x", or null when there is no prefix. Two thin parsers sit on top of it, one for Int64 and one for Byte. Passing a hex number style to the existing calls is not an option: that style rejects the prefix itself and would read a plain "16" as 22, changing the meaning of existing decimal values. Guessing from the presence of letters is no better, because "10" is ambiguous. An explicit prefix leaves no doubt.

I considered a single Int64 parser with a narrowing conversion for the byte array. That would work for ordinary numbers, but it moves the range check away from `Byte.Parse` and can alter the error text for very large input. Two parsers cost a few more lines and let decimal text go to exactly the same framework call as now. "300" in a byte array item still raises the OverflowException of `Byte.Parse`, "16" still gives 16, and "010" is still decimal ten. A null text is also passed through to the framework parser, so it fails as it does today.

On the hexadecimal side, surrounding white space is trimmed first, since the decimal parsers tolerate it too. Only the hex specifier is allowed after that, so "0x 1F" and a bare "0x" are format errors. For a byte, "0xFF" is 255 and "0x1FF" overflows. For an Int64 the digits are the raw bits, so sixteen F digits give -1; that suits masks, and I note it in a comment. A signed form such as "-0x10" has no recognised prefix, falls through to the decimal parser and fails as before. In the combo and integer cases, malformed hex is still swallowed by the existing `catch`; changing that policy is a separate question.

The array editors need the new parser in two spots each. `MinLimit` fills every element first, and the item value then replaces the elements marked with `CHAR_PLUS`. If only the item values understood the prefix, a definition with a hexadecimal limit would still throw before any item is read. The combo's own text is a position in the item list rather than a device value, so it stays decimal and only the selected item's value gains the new notation.

The caller assigns the result of `WriteCommandValueToBuffer(index)` and needs no change, because only the way text becomes a number differs. The input form may validate integer text before it reaches this point, and it probably compares against the limits. That still has to be checked, since a strict decimal check there would reject a typed "0x1F" even though this code accepts it.

A test should pin "0x1F" and "0X1f" to 31 for the combo item, the integer field and both array types, including a hexadecimal `MinLimit` on unmarked elements. It should also pin "16" to 16, sixteen F digits to -1 for Int64, and an overflow for "0x1FF" and "300" in a byte array.

@@ -718,6 +718,40 @@
     }
 
   /// <summary>
+  /// Returns the digits that follow a 0x or 0X prefix, or null when Text has no such prefix and is
+  /// to be read as a decimal number. White space around the text is ignored.
+  /// </summary>
+  private static String Main_GetHexDigits(String Text)
+    {
+    if (Text == null) return (null);
+    String Trimmed = Text.Trim();
+    if (Trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == false) return (null);
+    return (Trimmed.Substring(2));
+    }
+
+  /// <summary>
+  /// Parses an integer written in decimal, or in hexadecimal with a 0x prefix. Text that is no
+  /// valid number throws in the same way as Int64.Parse.
+  /// </summary>
+  private static Int64 Main_ParseInt64(String Text)
+    {
+    String HexDigits = Main_GetHexDigits(Text);
+    if (HexDigits == null) return (Int64.Parse(Text));
+    // Hex digits are taken as the raw bits of the number, so sixteen F digits give -1.
+    return (Int64.Parse(HexDigits, System.Globalization.NumberStyles.AllowHexSpecifier));
+    }
+
+  /// <summary>
+  /// Does the same as Main_ParseInt64 for a single byte. Values above 255 throw in both notations.
+  /// </summary>
+  private static Byte Main_ParseByte(String Text)
+    {
+    String HexDigits = Main_GetHexDigits(Text);
+    if (HexDigits == null) return (Byte.Parse(Text));
+    return (Byte.Parse(HexDigits, System.Globalization.NumberStyles.AllowHexSpecifier));
+    }
+
+  /// <summary>
   /// Turns the edited text of Command.Value[ValueID] into an EXT_VALUE whose VBuffer holds the raw
   /// bytes of the typed value. The first switch parses the value, and the second one lays out the
   /// bytes according to the editor type.
@@ -766,7 +800,7 @@
           {
           try
             {
-            I64 = long.Parse(CommandEditor[Command.Value[ValueID].EditorID].Item[ItemIdx].Value);
+            I64 = Main_ParseInt64(CommandEditor[Command.Value[ValueID].EditorID].Item[ItemIdx].Value);
             }
           catch
             {
@@ -826,7 +860,7 @@
         {
         try
           {
-          I64 = long.Parse(Command.Value[ValueID].Value);
+          I64 = Main_ParseInt64(Command.Value[ValueID].Value);
           }
         catch
           {
@@ -875,14 +909,14 @@
         // Item[0] and Item[2], and element 1 keeps MinLimit.
         CharArray = Command.Value[ValueID].Value.ToCharArray();
         ByteArray = new Byte[CommandEditor[Command.Value[ValueID].EditorID].Item.Length];
-        for (i = 0; i < ByteArray.Length; i++) ByteArray[i] = Byte.Parse(CommandEditor[Command.Value[ValueID].EditorID].MinLimit);
+        for (i = 0; i < ByteArray.Length; i++) ByteArray[i] = Main_ParseByte(CommandEditor[Command.Value[ValueID].EditorID].MinLimit);
         // When the mask is shorter than the item count, no position is applied and every element
         // stays at MinLimit.
         if (CharArray.Length >= ByteArray.Length)
           {
           for (i = 0; i < ByteArray.Length; i++)
             {
-            if (CharArray[i] == cConst.CHAR_PLUS) ByteArray[i] = Byte.Parse(CommandEditor[Command.Value[ValueID].EditorID].Item[i].Value);
+            if (CharArray[i] == cConst.CHAR_PLUS) ByteArray[i] = Main_ParseByte(CommandEditor[Command.Value[ValueID].EditorID].Item[i].Value);
             }
           }
         }
@@ -891,12 +925,12 @@
         {
         CharArray = Command.Value[ValueID].Value.ToCharArray();
         Int64Array = new Int64[CommandEditor[Command.Value[ValueID].EditorID].Item.Length];
-        for (i = 0; i < Int64Array.Length; i++) Int64Array[i] = Int64.Parse(CommandEditor[Command.Value[ValueID].EditorID].MinLimit);
+        for (i = 0; i < Int64Array.Length; i++) Int64Array[i] = Main_ParseInt64(CommandEditor[Command.Value[ValueID].EditorID].MinLimit);
         if (CharArray.Length >= Int64Array.Length)
           {
           for (i = 0; i < Int64Array.Length; i++)
             {
-            if (CharArray[i] == cConst.CHAR_PLUS) Int64Array[i] = Int64.Parse(CommandEditor[Command.Value[ValueID].EditorID].Item[i].Value);
+            if (CharArray[i] == cConst.CHAR_PLUS) Int64Array[i] = Main_ParseInt64(CommandEditor[Command.Value[ValueID].EditorID].Item[i].Value);
             }
           }
         }
